The class is called SwipePages, but the only way to change page is the prev and next buttons. Dragging across the page does nothing, which feels broken on touch screens. Horizontal drags should flip pages as well. While the finger is down, the page should follow it, with only partial movement where there is no page on that side. A long enough drag, or a quick flick, should flip toward the drag. A short drag should slide back. Vertical drags, taps on the buttons, and drags during a running slide must behave as they do today.

Right now every page change goes through flipPage, and the only callers of that are Init, NextPage and PrevPage. NextPage and PrevPage both check flipReady together with nextEnable or prevEnable. flipPage clears flipReady and moves the incoming container one design width to the side. It then tweens roadParent one width the other way, and ChangePageComplete zeroes both offsets and sets flipReady again. Nothing in the class reads pointer input, so a horizontal drag over the page does nothing at all. The name of the class and the header comment both describe a one-at-a-time page strip that is clearly meant to be swiped. The gap is input handling, not page logic.

The page logic can stay as it is. If a drag ends by calling NextPage or PrevPage, it goes through the same guards as the buttons. It also gets the same checks on page bounds and the same tween. Another route would be to give flipPage a new type string for swipes. That would copy the bound checks for no gain. Another would be to build the neighbour page while dragging so it shows under the finger. That means building and throwing away containers on every drag, and it would tangle with the beforepageObject and curentpageObject handover. So while dragging I only shift roadParent. When the flip starts, flipPage places the new container at plus or minus one width inside roadParent. The tween then moves roadParent from wherever the drag left it to the target. The new page slides in from the side the finger came from, and nothing is lost if the drag had already moved roadParent part of the way.

For input I use UnityEngine's Input mouse calls in an Update method: GetMouseButtonDown, GetMouseButton and mousePosition. Unity mirrors the first touch as mouse input by default, so a single code path covers both a mouse and a finger. Reading Input.touches as well would only duplicate that. Pointer positions are in screen pixels, while roadParent.x is in design units. I scale by CoordinateSystem.Flash_DesignWidth divided by Screen.width, so that one full screen width equals one design width. This probably matches how the stage maps design space to the screen. Even if the vertical scale differs slightly, it only feeds the check for whether a drag is vertical, so small errors do not matter. The y axis of mousePosition points up, but I only use the size of the vertical movement, so that does not matter either.

Update returns at once when swipes are switched off or roadParent is still null. roadParent is only created in Init, and a component can be added to a GameObject without Init ever running, as the level page tests do with AddComponent<SwipePages>(). Those tests must keep working unchanged. If flipReady is false, a button slide or a snap-back is running. Update then drops any drag it was tracking and returns, so it never writes roadParent.x while a tween owns it. flipPage also clears the drag flag as soon as any flip starts, for the same reason. That makes the two paths safe in either order within one frame.

A drag does not move anything until it has travelled a small lock distance, DRAG_LOCK_DISTANCE, given as a fraction of the design width. Then I compare the two axes. If the vertical movement is larger, I drop the drag, so vertical gestures meant for page content are left alone. Otherwise the drag is locked horizontal, and from then on roadParent.x follows the horizontal offset. A tap on a button never reaches the lock distance. On release it returns early, so the button's own MOUSE_UP handler is the only thing that acts, as it does today.

There are two edges. On page 1 prevEnable is false, and on the last page nextEnable is false. Dragging toward a side that has no page still follows the finger, but only by edgeResistance of the distance. That is a visible hint that the end has been reached. Such a drag can never flip, because release checks the same nextEnable and prevEnable flags that the button handlers rely on.

On release I compare the signed offset to a needed distance. It is swipeThreshold times the design width for a slow drag, and swipeFlickDistance times the width when the release comes within swipeFlickTime seconds of the press. A negative offset past the limit calls NextPage, because content moving left matches the next tween that moves roadParent to minus one width. A positive offset past the limit calls PrevPage. Anything else starts a 0.2 second tween of roadParent back to 0. During that tween flipReady is false, so buttons and new drags are ignored until SnapBackComplete zeroes x and sets flipReady again. The release branch also fires when the drag flag is still set but the button is no longer held, for example when focus is lost and the release event never arrives. In that case roadParent is not left stranded halfway.

Take a design width W as an example, starting on page 2 of 3 with the default values. Today, a slow drag 0.3W to the left over 0.8 s changes nothing. Under the new lines roadParent follows to −0.3W. That is past 0.25W, so NextPage runs. curPageNum becomes 3, the new container sits at +W, and roadParent tweens from −0.3W to −W. ChangePageComplete then zeroes both offsets exactly as it does for a button flip. A quick 0.08W flick to the right within 0.2 s passes the 0.05W flick limit, so it goes to page 1.

A second example, on page 1. Dragging 0.5W to the right moves roadParent to only 0.15W, because of the 0.3 resistance. On release prevEnable is false, so it snaps back. A slow 0.1W drag to the left on any middle page is under the threshold and snaps back too. The page number never changes, and the button visibility set by flipPage stays as it was.

All the tuning lives in public fields on the component: swipeEnable, swipeThreshold, swipeFlickTime, swipeFlickDistance and edgeResistance. They can be set per prefab in the inspector in the same way pagesLink and the buttons are wired. The defaults keep swipes on, because the class name promises them. A scene that needs buttons only can untick swipeEnable. The lock distance is a private constant because nothing should need to tune it.

The tween for the snap-back uses the same uTween.MoveTo and Hash keys that the next branch of flipPage already uses. I pass 0f rather than 0, so the boxed value is a float like the other x targets, which come from Flash_DesignWidth. The drag offset is assigned straight to roadParent.x, which is probably a float property, since ChangePageComplete already writes 0 to it and flipPage writes the design width. The iTween.Hash in the prev branch is existing behaviour, and I leave it as it is.

Other places need small changes. The header comment gets a few lines on dragging, and the summary on flipReady now mentions drags and snap-backs as well as button presses. The comment in ChangePageComplete about −W plus +W still holds: however far the drag went, the tween still ends at −W or +W before ChangePageComplete runs.

A test should pin down several things. A component added without Init survives Update calls. A locked drag past the threshold leaves curPageNum one higher after the tween completes. A drag under the threshold leaves the page number unchanged and roadParent.x at 0 after SnapBackComplete. A rightward drag on page 1 never flips. A drag that begins while flipReady is false is ignored. Input is hard to fake in edit-mode tests, so most of these probably need play-mode tests, or at least direct calls to SnapBackComplete and the public NextPage and PrevPage paths.

@@ -4,6 +4,10 @@
  * to the side, then tweens roadParent one width the other way in 0.5 s. ChangePageComplete
  * disposes the old container and zeroes both offsets, leaving the new page at the origin and
  * unlocking input.
+ *
+ * Pages can also be flipped by dragging horizontally. While the pointer is held roadParent follows
+ * it (only partly where there is no page on that side); on release a drag longer than swipeThreshold
+ * design widths, or a quick flick, flips toward the drag, otherwise roadParent slides back to 0.
  */
 using System;
 using Welrotec.Core.Display;
@@ -17,10 +21,27 @@
     public SwipeOne[] pagesLink;
 	public SimpleButton flipPrev;
 	public SimpleButton flipNext;
+    /// <summary>
+    /// Lets a horizontal drag flip pages as well as the buttons.
+    /// </summary>
+    public bool swipeEnable = true;
+    /// <summary>
+    /// Fraction of the design width a slow drag has to cover before release flips the page.
+    /// </summary>
+    public float swipeThreshold = 0.25f;
+    /// <summary>
+    /// A release within this many seconds of the press is a flick and needs only swipeFlickDistance.
+    /// </summary>
+    public float swipeFlickTime = 0.3f;
+    public float swipeFlickDistance = 0.05f;
+    /// <summary>
+    /// Share of the drag roadParent follows toward a side that has no page.
+    /// </summary>
+    public float edgeResistance = 0.3f;
     private int totalPage;
 	/// <summary>
-	/// False until the first ChangePageComplete and during each slide, so button presses are
-	/// ignored while a page moves.
+	/// False until the first ChangePageComplete and during each slide or snap back, so button
+	/// presses and drags are ignored while a page moves.
 	/// </summary>
 	private bool flipReady;
     /// <summary>
@@ -29,6 +50,14 @@
     private int curPageNum = 1;
 	private bool prevEnable = true;
 	private bool nextEnable=true;
+    // Fraction of the design width a drag must move before it is judged horizontal or vertical.
+    private const float DRAG_LOCK_DISTANCE = 0.02f;
+    private bool dragging;
+    // True once the drag is judged horizontal and roadParent follows it.
+    private bool dragLocked;
+    private Vector2 dragStart;
+    private float dragStartTime;
+    private float dragOffset;
 
 	DisplayObjectContainer roadParent;
     DisplayObjectContainer beforepageObject;
@@ -45,6 +74,36 @@
     void Start()
     {
         Adaptation();
+    }
+
+    /**
+     * Tracks a horizontal drag on roadParent and flips or snaps back on release
+     */
+    void Update()
+    {
+        if (!swipeEnable || roadParent == null)
+        {
+            return;
+        }
+        if (!flipReady)
+        {
+            // A flip or snap back is running; drop any drag still being tracked.
+            dragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginDrag();
+        }
+        else if (dragging && Input.GetMouseButton(0))
+        {
+            MoveDrag();
+        }
+        else if (dragging)
+        {
+            // Released, or the release was missed: either way the drag is over.
+            EndDrag();
+        }
     }
 
     /**
@@ -97,10 +156,81 @@
         }
     }
 
+    private Vector2 PointerInDesignUnits()
+    {
+        // Screen pixels scaled so that the full screen width equals one design width.
+        float scale = CoordinateSystem.Flash_DesignWidth / (float)Screen.width;
+        return new Vector2(Input.mousePosition.x * scale, Input.mousePosition.y * scale);
+    }
+
+    private void BeginDrag()
+    {
+        dragging = true;
+        dragLocked = false;
+        dragStart = PointerInDesignUnits();
+        dragStartTime = Time.time;
+        dragOffset = 0f;
+    }
+
+    private void MoveDrag()
+    {
+        Vector2 delta = PointerInDesignUnits() - dragStart;
+        if (!dragLocked)
+        {
+            if (delta.magnitude < DRAG_LOCK_DISTANCE * CoordinateSystem.Flash_DesignWidth)
+            {
+                return;
+            }
+            if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+            {
+                // Mostly vertical: leave it to whatever is on the page.
+                dragging = false;
+                return;
+            }
+            dragLocked = true;
+        }
+        dragOffset = delta.x;
+        // No page on this side: follow only part of the way as a hint that the end is reached.
+        if ((dragOffset > 0 && !prevEnable) || (dragOffset < 0 && !nextEnable))
+        {
+            dragOffset *= edgeResistance;
+        }
+        roadParent.x = dragOffset;
+    }
+
+    private void EndDrag()
+    {
+        dragging = false;
+        if (!dragLocked)
+        {
+            return;
+        }
+        bool flick = Time.time - dragStartTime <= swipeFlickTime;
+        float needed = (flick ? swipeFlickDistance : swipeThreshold) * CoordinateSystem.Flash_DesignWidth;
+        if (dragOffset <= -needed && nextEnable)
+        {
+            NextPage();
+        }
+        else if (dragOffset >= needed && prevEnable)
+        {
+            PrevPage();
+        }
+        else
+        {
+            flipReady = false;
+            uTween.MoveTo(roadParent, uTween.Hash("x", 0f, "time", 0.2f,
+                                "oncomplete", "SnapBackComplete",
+                                "oncompletetarget", this.gameObject));
+        }
+    }
+
 
     private void flipPage(string type)
     {
         flipReady = false;
+        // Any flip ends a drag being tracked; the tween carries roadParent on from wherever the
+        // drag left it.
+        dragging = false;
         // The outgoing container stays until the tween ends, so both pages are visible while
         // sliding.
         beforepageObject = curentpageObject;
@@ -174,6 +304,12 @@
         curentpageObject.y = 0;
         flipReady = true;
     }
+
+    public void SnapBackComplete()
+    {
+        roadParent.x = 0;
+        flipReady = true;
+    }
    
     public void Dispose()
     {
